Moving the mouse past the right end of the frequency axis makes the cursor and selected frequency read higher than the configured end value. Near the left edge they can read lower than the start. Both readouts should stay within the start–end limits the user has set.

CursorToFreq scales the mouse X onto the 1200-wide axis image. For anything past x=80 it maps the offset over a 1050-pixel span onto EndFreq10 − StartFreq10, adds StartFreq10 and truncates to a multiple of Step10. Nothing limits the result at the right end. The stretched image keeps going to x=1200, well past the last tick, so the fraction (x−81)/1050 can exceed 1. Take width 600, X=590, limits 144–146 and step 12.5. Then x=1180, (1180−81)/1050≈1.0467, ×200000≈209333, plus 14400000 gives 14609333, and truncating by 1250 gives 14608750. That shows as 146.0875, above the end of 146.

The left edge has a smaller problem. When the start is not a multiple of the step, the truncation can land below it. Take start 144.01 with step 12.5. StartFreq10 is 14401000, and just right of the axis 14401000/1250 truncates to 11520, which gives 14400000 (144.0). Between x=80 and 81 the x−81 offset is even negative, which pushes the value below the start as well.

I clamp after the rounding. A result above EndFreq10 becomes EndFreq10, and one below StartFreq10 becomes StartFreq10. This mirrors what the method already does left of the axis, where it returns the start unrounded. I considered rounding the end down to the step before clamping, so the result always stays a step multiple. But with an unaligned start that could still fall below the start. Returning the limits themselves is simpler and matches the existing start behaviour. An end that is not step-aligned is therefore reported as is, so the cursor can show the exact end value.

With the change, the X=590 example gives 14600000, shown as 146. The 144.01 example gives 14401000. Values inside the span that are already within the limits keep today's truncated results. The earlier worked example of 144.9875 at X=300 is unchanged. The doc comment has to say that both limits are now returned unrounded when the truncated value passes them. Tests should pin X at the far right of the control, X just past the axis with an unaligned start, and one interior point.

@@ -144,7 +144,9 @@
         /// axis at x=80 onto the start–end span and truncates down to a multiple of Step10.
         /// Example: width 600, X=300, limits 144–146, step 12.5 gives x=600, (600−81)/1050≈0.4943,
         /// ×200000≈98857, plus 14400000 is 14498857, truncated by 1250 to 14498750, shown as
-        /// 144.9875. Points at or left of the axis return the start unrounded.
+        /// 144.9875. Points at or left of the axis return the start unrounded. A truncated value
+        /// that falls below the start, or one past the end (the image runs on beyond the last
+        /// tick), is clamped to that limit unrounded, so the result never leaves start–end.
         /// </summary>
         private static int CursorToFreq(int mp)
         {
@@ -161,6 +163,14 @@
                 ret += (int)y;
                 ret /= Step10;
                 ret *= Step10;
+                if (ret > EndFreq10)
+                {
+                    ret = EndFreq10;
+                }
+                else if (ret < StartFreq10)
+                {
+                    ret = StartFreq10;
+                }
             }
             return ret;
         }
